When the service turns a call away, typically with 429 or 503, it can say in a Retry-After header how long to stay away. Our retries ignore that and use only the configured back-off, so a short interval can use up every attempt while the service is still refusing us. Retries should wait as long as the server asks, in seconds or as a date, but never less than today's back-off, and a request above one minute should count as one minute. Because waits can grow, cancelling must end a call promptly, even mid-wait or before its first attempt.

The retry policy decides how long to wait from one thing only: RetryInterval multiplied by the retry number. It retries when the failing status code is in _httpStatusCodesWorthRetrying, and that list includes 429 and 503, the two codes that most often arrive with a Retry-After header. Nothing in the send path looks at that header, so the one precise piece of information the server offers about when to come back is dropped.

The effect is easiest to see with numbers. Take a RetryInterval of 2 seconds and MaxRetries of 3, and a server that answers 429 with Retry-After: 30. Today the waits are 2, 4 and 6 seconds, so apart from the time the requests themselves take, all four attempts happen within 12 seconds. If the server means what it says, every one of them is refused and the caller gets the exception, although a single retry at the right moment would probably succeed. The three useless requests may also count against the same limit.

The header has to be read at a particular moment. In each of the three run methods the response lives in a using, and ErrorChecker.Check throws while it is still open. When the policy computes the wait, the response is already disposed and only the exception is left. So I need to note the requested delay just before the check and carry it to the policy.

There are a few ways to carry it. The exception could hold it, but WebapiResponseException belongs to another file, and whether it keeps any headers would still have to be checked. Sleeping inside the attempt itself would work without the policy, but it would stack a second wait on top of the back-off and would also sleep after the final attempt. Polly already has a per-execution Context that reaches both the executed delegate and the sleep calculation, so I use that. Every call gets a new Context, which means concurrent calls on the same runner cannot see each other's delays.

The three methods therefore call a small CheckResponseAsync in place of ErrorChecker.Check. It stores the delay under RetryAfterKey and then runs the same check, so the exceptions and their order do not change. The policy uses the WaitAndRetryAsync overload whose sleep function receives the Context, and that function is GetRetryDelay.

Retry-After comes in two forms, a number of seconds or an HTTP date, and the framework's RetryConditionHeaderValue exposes them as Delta and Date. GetRequestedDelay takes Delta if it is set and otherwise subtracts the current time from Date. A date already in the past gives a negative span, which loses against the back-off later on. A missing header gives zero, and so does a header the framework cannot parse, because the typed property is then null.

I only look at the header on failing responses. A success code with a malformed body is also retried, through WebapiObjectException, but a Retry-After on a 200 is not a refusal, and I see no reason to slow that path down. Those retries keep the linear wait they have now.

The configured back-off stays as a floor. If the server says Retry-After: 1 and we are about to make the third retry with a 2-second interval, the present wait is 6 seconds and it stays 6 seconds. An operator who chose a slow interval chose it on purpose, and a small header value should not make the client more aggressive than it is today. With Retry-After: 30 the same retry waits 30 seconds.

There also has to be a ceiling, because the number comes from outside. A maintenance page could send Retry-After: 3600, and a caller awaiting the call should not be parked for an hour; a server clock that is far off could do the same through the date form. _maxRetryAfter limits the server's request to one minute, so 3600 becomes a 60-second wait. I considered giving up at once when the request is above the limit, but that would turn a failure that is retried today into an immediate one. The limit applies only to what the server asks for: a configured back-off longer than a minute still runs in full. I keep the value as a private constant in the class, since a new setting would reach beyond this job.

One case needs care: a delay left over from an earlier attempt. Suppose the first attempt gets 429 with Retry-After: 30, and the second fails before any response is checked. That can happen when request preparation throws one of the retried exceptions, and since the login-enabled runner passes in a header hook built around an authentication handler, a failed login is probably such a case. Without precautions the old 30 seconds would be applied again to a failure that never asked for it. GetRetryDelay therefore removes the entry once it has read it, and the second failure falls back to the plain back-off.

Longer waits bring a second weakness to the front. The policy is executed without the caller's cancellation token, so a caller who cancels during a back-off is ignored until the wait runs out and the next attempt passes the token along. At a few seconds that is tolerable; at up to a minute it is not. I pass cancellationToken to ExecuteAsync in all three methods, and the delay between attempts then ends as soon as the token is cancelled.

This has a side effect at the very start. With a token that is already cancelled, Polly now throws before the first attempt, so no client is created and no request is prepared. The exception is an OperationCanceledException and not necessarily the derived TaskCanceledException that HttpClient usually raises. Code that catches the base type is unaffected; a caller that catches only the derived one would notice, and that is worth a quick check when this goes in. Inside the delegates I leave the captured cancellationToken in use, because it is the same token the policy passes in.

What stays put is the set of retried codes, the number of attempts, the warning written before each retry and its text. MaxRetries is still read when the policy is built, and RetryInterval is still read when a wait is worked out. The summary on CreatePolicy describes the wait as purely linear, which stops being true, so it has to say that a server request can lengthen it and that its 2, 4 and 6 second example holds only without one.

Tests can use a fake message handler that returns a 429 and then a success. With RetryInterval at zero and Retry-After: 1, the second request should arrive no sooner than about a second later; with the header absent or a date in the past it should follow at once. A case with a larger interval and a small header value pins the floor. For cancellation, a Retry-After: 30 with a token cancelled shortly after the first response should end the call quickly, with exactly one request sent, and this is worth running against all three methods. The one-minute limit is awkward to test in real time, so it is better covered with Polly's replaceable clock if the installed version offers it.

@@ -29,6 +29,17 @@
     /// </summary>
     private static readonly int[] _httpStatusCodesWorthRetrying = { 408, 500, 502, 503, 504, 429 }; // TimeOut, InternalServerError, BadGateway, ServiceUnavailable, GatewayTimeout, TooManyRequests
 
+    /// <summary>
+    /// Longest wait a server can impose through Retry-After; larger requests are cut to this. It
+    /// does not limit the configured back-off.
+    /// </summary>
+    private static readonly TimeSpan _maxRetryAfter = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Entry of the Polly context that carries the requested delay from an attempt to the policy.
+    /// </summary>
+    private const string RetryAfterKey = "RetryAfter";
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IOptions<WebapiClientSettings> _options;
     private readonly ILogger _logger;
@@ -81,7 +92,7 @@
     {
         var policy = CreatePolicy(command);
 
-        return policy.ExecuteAsync(async () =>
+        return policy.ExecuteAsync(async (context, _) =>
         {
             // A new client and request are made on each attempt because an HttpRequestMessage
             // cannot be sent twice, and the previous one is disposed in the finally block.
@@ -97,7 +108,7 @@
                 // before deserialization; the same string also feeds the error message.
                 using (var response = await httpClient.SendAsync(request, cancellationToken))
                 {
-                    await ErrorChecker.Check(response);
+                    await CheckResponseAsync(response, context);
 
                     requestResult = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 }
@@ -128,7 +139,7 @@
             {
                 request?.Dispose();
             }
-        });
+        }, new Context(), cancellationToken);
     }
 
     /// <summary>
@@ -142,15 +153,15 @@
     {
         var policy = CreatePolicy(command);
 
-        return policy.ExecuteAsync(async () =>
+        return policy.ExecuteAsync(async (context, _) =>
         {
             var httpClient = _httpClientFactory.Create();
 
             using var request = await CreateCommandHttpRequestAsync(command, method, configureRequest, cancellationToken);
             using var response = await httpClient.SendAsync(request, cancellationToken);
 
-            await ErrorChecker.Check(response);
-        });
+            await CheckResponseAsync(response, context);
+        }, new Context(), cancellationToken);
     }
 
     /// <summary>
@@ -165,17 +176,17 @@
     {
         var policy = CreatePolicy(command);
 
-        return policy.ExecuteAsync(async () =>
+        return policy.ExecuteAsync(async (context, _) =>
         {
             var httpClient = _httpClientFactory.Create();
 
             using var request = await CreateCommandHttpRequestAsync(command, method, configureRequest, cancellationToken);
             using var response = await httpClient.SendAsync(request, cancellationToken);
 
-            await ErrorChecker.Check(response);
+            await CheckResponseAsync(response, context);
 
             return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        });
+        }, new Context(), cancellationToken);
     }
 
     /// <summary>
@@ -197,15 +208,69 @@
     }
 
     /// <summary>
-    /// Linear back-off: the wait before retry n is RetryInterval times n. With a 2-second interval
-    /// and MaxRetries 3, the waits are 2, 4 and 6 seconds across at most four attempts. MaxRetries
-    /// is read when the policy is built, once per RunCommand call.
+    /// Notes the delay the server asks for and then lets ErrorChecker throw on a failing code. The
+    /// delay goes into the context because the response is disposed before the policy works out
+    /// the wait.
+    /// </summary>
+    private static async Task CheckResponseAsync(HttpResponseMessage response, Context context)
+    {
+        context[RetryAfterKey] = GetRequestedDelay(response);
+
+        await ErrorChecker.Check(response);
+    }
+
+    /// <summary>
+    /// Reads Retry-After from a failing response, given either in seconds or as a date. The result
+    /// is zero without a usable header and negative for a date in the past.
+    /// </summary>
+    private static TimeSpan GetRequestedDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (response.IsSuccessStatusCode || retryAfter == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The longer of the linear back-off and the delay the server asked for, the latter limited to
+    /// _maxRetryAfter.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int retryCount, Context context)
+    {
+        var backOff = TimeSpan.FromSeconds(_options.Value.RetryInterval.TotalSeconds * retryCount);
+
+        if (!context.TryGetValue(RetryAfterKey, out var value) || value is not TimeSpan requested)
+        {
+            return backOff;
+        }
+
+        // Used once only: the next attempt may fail before it gets a response, and must not
+        // inherit the delay requested by this one.
+        context.Remove(RetryAfterKey);
+
+        if (requested > _maxRetryAfter)
+        {
+            requested = _maxRetryAfter;
+        }
+
+        return requested > backOff ? requested : backOff;
+    }
+
+    /// <summary>
+    /// Linear back-off: the wait before retry n is RetryInterval times n, or longer if the failing
+    /// response asks for it through Retry-After. With a 2-second interval, MaxRetries 3 and no such
+    /// header, the waits are 2, 4 and 6 seconds across at most four attempts. MaxRetries is read
+    /// when the policy is built, once per RunCommand call.
     /// </summary>
     private Polly.Retry.AsyncRetryPolicy CreatePolicy(Command command)
         => Policy
             .Handle<WebapiResponseException>(s => _httpStatusCodesWorthRetrying.Contains((int)s.StatusCode)) // Retry if http-code is one of these
             .Or<WebapiObjectException>()
-            .WaitAndRetryAsync(_options.Value.MaxRetries, retryCount => TimeSpan.FromSeconds(_options.Value.RetryInterval.TotalSeconds * retryCount),
+            .WaitAndRetryAsync(_options.Value.MaxRetries, (retryCount, context) => GetRetryDelay(retryCount, context),
                 (ex, _, _) =>
                 {
                     // Runs only before a retry; the exception from the final attempt is not logged
